Querying hardware gamma always reports success. When the native call fails, for instance on a bad camera handle, GetEnable says "off" and GetSupported says "not supported", each with a Success status, so a caller cannot tell a real answer from a failed query. Both queries should return the native error as their status when the call gives neither on nor off. The reported booleans should stay as they are.

GetEnable and GetSupported both call the native function with a query code and receive one integer that carries two meanings: the current answer, or an error code when the call fails. Both methods compare that integer with IS_SET_HW_GAMMA_ON and turn everything else into false. GetEnable then returns Status.Success unconditionally, and GetSupported returns ret, which is set to Success at the top and never touched again. The error code is in e, but nothing reads it beyond the one comparison, so the Status return type promises information that never arrives.

The native result has three cases, not two. On means true, off means false, and anything else is not an answer at all. I add the missing comparison against IS_SET_HW_GAMMA_OFF in both methods and hand any remaining value back as the Status. Casting e directly keeps the specific reason. Collapsing every failure into one generic failure status would be simpler to describe, but it would throw away the code that tells a caller what went wrong. Throwing an exception would not fit methods that already report through a Status.

Take a query that returns -1. Today GetEnable sets bEnable to false and returns Success, exactly what it does for a return of 0. With the change, bEnable is still false but the method returns (Status)(-1). GetSupported behaves the same way: -1 gives false with Success now, and false with (Status)(-1) afterwards. A return of 1 still gives true with Success, and a return of 0 still gives false with Success, in both methods.

One ambiguity remains. If the native library also uses 1 as an error code, that failure cannot be told apart from "on", because the same integer stands for both. I keep reading 1 as on, since doing otherwise would break the normal answer, and the comments say so plainly. Another point is a camera without the feature: if the library answers the support query with some code other than 0 in that case, GetSupported now passes that code on alongside false. That is more informative, but a caller that treats every status other than Success as fatal would notice it, so the native documentation is worth checking there.

The out values are the same as before for every possible return, so code that looks only at the booleans sees no difference. Gamma constructs this class and exposes it through its Hardware property, and neither signature changes, so that keeps compiling. The summary comments on both methods state that the Status is always Success, which stops being true, so they have to be rewritten too. A test should pin down, for each method, returns of 1, 0 and some other value such as -1, checking the boolean and the Status together; that probably needs a stand-in for the native library, or at least a call with an invalid handle.

@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// Sends query code 0x8000 and reads the native return value as the current mode. Only a
-        /// return of exactly 1 yields true; any other value, including an error code, yields false.
-        /// The Status is Success whatever the call returns.
+        /// Sends query code 0x8000 and reads the native return value as the current mode: 1 always
+        /// yields true and 0 yields false, both with the Status Success. Any other value is an
+        /// error code; it is returned as the Status and bEnable is false.
         /// </summary>
         public Status GetEnable( out bool bEnable )
         {
@@ -55,13 +55,19 @@
             {
                 bEnable = true;
             }
+            else if( e != (int)ApiWrapper.Command.IS_SET_HW_GAMMA_OFF )
+            {
+                // neither on nor off: the query itself failed
+                return (Status)e;
+            }
 
             return Status.Success;
         }
 
         /// <summary>
-        /// Sends query code 0x8001 and reports support only when the call returns 1; the Status is
-        /// always Success.
+        /// Sends query code 0x8001 and reports support only when the call returns 1. The Status is
+        /// Success for a return of 1 or 0; any other value is an error code and is returned as the
+        /// Status, with bSupported false.
         /// </summary>
         public Status GetSupported( out bool bSupported )
         {
@@ -69,6 +75,12 @@
             int e = 0;
             e = ApiWrapper.HardwareGamma( m_CameraHandle, (int)ApiWrapper.Command.IS_GET_HW_SUPPORTED_GAMMA );
             bSupported = ( e == (int)ApiWrapper.Command.IS_SET_HW_GAMMA_ON ) ? true : false;
+
+            if( !bSupported && e != (int)ApiWrapper.Command.IS_SET_HW_GAMMA_OFF )
+            {
+                // neither a yes nor a no: the query itself failed
+                ret = e;
+            }
 
             return (Status)ret;
         }
